Barcodes can only be loaded one product at a time, and each call opens its own connection and runs its own query. Filling a whole product list therefore costs one round trip per product. Callers should be able to pass a list of products under the existing method name and have every product's barcodes filled in by as few queries as practical, however long the list is. A product without rows still gets an empty list. If a combined read fails, every product that read covers ends up with null. Existing single-product calls must keep working as they do.

The present method takes one WebProduct, opens a SqlConnection, runs a select on BarCode filtered by PRDID=@PrdId, and stores the collected rows in prd.PrdBarcode. That is fine for a single product. The product code, however, calls it once per product and adds each task to a task list, so the number of connections and queries grows with the number of products. Those tasks probably run side by side, which means they also compete for the connection pool.

The cause is in the shape of the method rather than in how it is called. The filter accepts exactly one id, and the result is one flat list with nothing in it to say which product a row belongs to. A caller who holds fifty products has no cheaper way to ask. What is needed is an entry point that takes the products together, and a query whose rows can be dealt back to the right owners.

The first decision is how to match a row to its product. Reading PRDID from each row and looking it up in a dictionary keyed by Id is the obvious route, but it makes C# repeat a comparison the server has already done. If the id's .NET type differs from the column's, or if the two sides compare text differently, a row the server matched could find no owner. I prefer to send each product's position along with its id and let the server return that position. The derived table k holds pairs such as (0,@PrdId0), and the join on b.PRDID=k.PrdId gives every row its PrdIndex.

That also settles duplicates. If two entries in the list carry the same id, the join yields the rows once for each position, so both objects get a complete list. A dictionary would need special handling for this case. The ids are still passed as parameters through AddWithValue, exactly as the single id is today; only the positions, which are loop counters, are written into the statement text.

The second decision is the upper bound. SQL Server accepts at most 2100 parameters in one command, so a query with one parameter per product breaks on a long list. I cap each query at 1000 products, which stays well below that limit, and the list overload steps through the products in strides of that size. The slices run one after another, so a long list never holds more than one of these connections at a time. An empty list never enters the loop, which matters because a VALUES clause with no pairs is not valid SQL.

Take two products with ids 7 and 9, where 7 has two barcode rows and 9 has none. Today that takes two calls, each with its own connection and its own select, one with @PrdId set to 7 and the other to 9. With the list overload there is one connection and one select over (0,@PrdId0),(1,@PrdId1). Two rows come back, both with PrdIndex 0, so ret[0] holds two entries and ret[1] stays empty. The first product receives two barcodes and the second an empty list, the same outcome as before.

For size, take 2500 products. Calling once per product means 2500 openings and 2500 selects. The new loop starts at 0, 1000 and 2000 and issues three queries covering 1000, 1000 and 500 products. Each slice has its own try and catch, so if the second query fails, the products in the first and third still get their lists.

Failure is where a combined read really differs from separate ones. Now an exception sets PrdBarcode to null on one product only. When one query serves many, a single row that cannot be converted spoils the result for all of them, so the catch has to set null on every product in that slice. Leaving some untouched would blur the distinction between a failed read and a product without barcodes. The lists are still assigned only after the reader has finished, so no partial result gets out. A caller who wants a failure confined to one product can keep using the single form.

The single-product signature keeps its name, parameters and return type, and hands a one-element array to the shared code. Its statement text does change to the join form, but with one pair it selects the same rows as the equality filter, and neither version specifies an order. A null product still faults the task, because reading Id throws and the catch then dereferences the same null.

I keep the same method name for all the overloads. The JaegerMonitor created at the top of the method probably takes its label from the calling member, and a differently named worker could rename the traces of existing calls. That monitor now covers one query rather than one product, which suits a combined read. The header comment and the two comments that speak of a single product have to be brought into line as well.

Tests should pin down that two products with different rows each get only their own, that a product without rows gets an empty list rather than null, and that two objects sharing an id both get the full list. An empty input should complete without opening a connection. A list of 1001 products should fill the last one, since that exercises the boundary between slices. Finally, a failing query should leave null on every product in its slice, and the single-product call should give the same barcodes as the list call for the same id.

@@ -1,10 +1,11 @@
 /*
- * Loads every barcode row stored for one product and attaches the resulting list to that product
- * instead of returning it, so callers await the task and then read prd.PrdBarcode. Each row
- * becomes a WebBarcode, and any column holding DBNull leaves that property at its default. A
- * product with no rows gets an empty list. Any failure, including a column whose stored type does
- * not match the cast used for it, is logged and leaves PrdBarcode set to null, which lets callers
- * tell a failed read from a product without barcodes.
+ * Loads every barcode row stored for one product, or for each product of a list, and attaches the
+ * resulting lists to the products instead of returning them, so callers await the task and then
+ * read PrdBarcode. Each row becomes a WebBarcode, and any column holding DBNull leaves that
+ * property at its default. A product with no rows gets an empty list. Any failure, including a
+ * column whose stored type does not match the cast used for it, is logged and leaves PrdBarcode
+ * set to null on every product read by the same query, which lets callers tell a failed read from
+ * a product without barcodes.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -20,24 +21,50 @@
     public class ClsBarCode
     {
 
-        public static async Task list_Server_BarcodeAsync(WebProduct prd, string connectionString)
+        // A query takes one parameter per product and SQL Server accepts at most 2100 of them,
+        // so longer lists are split.
+        private const int ProductsPerQuery = 1000;
+
+        public static Task list_Server_BarcodeAsync(WebProduct prd, string connectionString)
+        {
+            return list_Server_BarcodeAsync(new[] { prd }, 0, connectionString);
+        }
+
+        public static async Task list_Server_BarcodeAsync(IReadOnlyList<WebProduct> products, string connectionString)
+        {
+            for (int start = 0; start < products.Count; start += ProductsPerQuery)
+                await list_Server_BarcodeAsync(products, start, connectionString);
+        }
+
+        // Reads the products from position start onwards, up to the limit of one query.
+        private static async Task list_Server_BarcodeAsync(IReadOnlyList<WebProduct> products, int start, string connectionString)
         {
             using var m = new JaegerMonitor();
 
+            var batch = products.Skip(start).Take(ProductsPerQuery).ToList();
+
             try
             {
-                // Rows are gathered here and assigned to the product only after the reader
+                // Rows are gathered here, one list per product, and assigned only after the reader
                 // finishes, so a failure partway through never exposes a partial list.
-                var ret = new List<WebBarcode>();
+                var ret = batch.Select(p => new List<WebBarcode>()).ToList();
 
                 using (var cn = new SqlConnection(connectionString))
                 {
-                    using (var cmd = new SqlCommand("SELECT * from  [dbo].[BarCode] where PRDID=@PrdId", cn))
+                    using (var cmd = cn.CreateCommand())
                     {
                         cmd.CommandType = CommandType.Text;
-                        // The product id is the only filter, so each barcode row with a matching
-                        // PRDID is returned, in whatever order the server produces.
-                        cmd.Parameters.AddWithValue("PrdId", prd.Id);
+                        // Each id travels with its position in the batch, and the join hands that
+                        // position back as PrdIndex, so every row can be given to its product.
+                        // The rows come in whatever order the server produces.
+                        var keys = new List<string>();
+                        for (int i = 0; i < batch.Count; i++)
+                        {
+                            keys.Add($"({i},@PrdId{i})");
+                            cmd.Parameters.AddWithValue("PrdId" + i, batch[i].Id);
+                        }
+                        cmd.CommandText = "SELECT k.PrdIndex, b.* from (VALUES " + string.Join(",", keys)
+                            + ") AS k(PrdIndex, PrdId) INNER JOIN [dbo].[BarCode] AS b ON b.PRDID=k.PrdId";
                         await cn.OpenAsync();
 
                         using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
@@ -74,12 +101,13 @@
 
 
 
-                                ret.Add(rw);
+                                ret[(int)dr["PrdIndex"]].Add(rw);
                             }
                             dr.Close();
                             cn.Close();
 
-                            prd.PrdBarcode = ret;
+                            for (int i = 0; i < batch.Count; i++)
+                                batch[i].PrdBarcode = ret[i];
                         }
                     }
 
@@ -90,8 +118,9 @@
             {
                 Serilog.Log.Error(ex, "");
                 // Null here marks a failed read, as distinct from the empty list given when no
-                // rows match.
-                prd.PrdBarcode = null;
+                // rows match. The query served the whole batch, so all its products are marked.
+                foreach (var p in batch)
+                    p.PrdBarcode = null;
             }
         }
 
